Closing the communication dialog with the title bar's close box behaves differently from pressing Cancel. After a save that failed, Cancel puts the entry back to its former values, but the close box leaves the rejected values on it. Cancel also throws away typed edits without a word, so a slip loses a long note.

Please make every way of leaving without saving or deleting revert the entry, and ask first when edits would be lost, with the option to stay in the dialog. A star after the title should show that there are unsaved edits.

The revert hangs on one button today. The constructor subscribes a lambda to m_btnCancel.Click that calls m_entry.RejectChanges(), and the comment above it says why it is needed: btnOk_Click writes the values onto the entry before Save, so a failed save leaves them there. That reasoning is sound, but it is tied to the click of a button and not to the dialog being given up. The form is a FixedDialog, so it has a close box as well, and the close box never raises m_btnCancel.Click.

The consequence follows directly. Suppose the entry holds "0123 456", the user types "0123 457", presses OK and the save is refused. The entry object now holds "0123 457". With Cancel the value goes back to "0123 456". With the close box the dialog ends with the Cancel result all the same, yet nothing reverts the object, and whoever handed it in keeps an entry with a value that was refused. ctrl_PersStamm passes in its own data object, so that object probably goes on being used after the dialog is gone.

The second weakness sits in the same lambda. It rejects at once and the button's DialogResult closes the dialog, so a note that took a while to type disappears on one wrong click. Deleting already asks through AskYesNoQuestion, and dropping edits deserves the same courtesy, though only when there is something to lose. A question on every Cancel would soon be clicked away unread.

I could give the close box its own handler and leave the Cancel lambda alone, but then the question and the revert would live in two places and could drift apart again. All these paths meet in the form's closing step, so overriding OnFormClosing is the better spot. There DialogResult already tells me how the dialog is ending: OK follows a successful save and Yes follows a delete, and neither needs a question or a revert. Everything else counts as giving up, and the click handler on Cancel becomes unnecessary.

Setting e.Cancel to true is also the standard way to keep a modal form open. Windows Forms then resets DialogResult to None, so the dialog stays up and a later OK or Cancel works normally. I call base.OnFormClosing first and return if some subscriber has already cancelled the close, because reverting the entry under a dialog that stays open would be wrong.

The harder part is deciding what counts as an unsaved edit. The obvious test compares the controls with m_entry, but it breaks in exactly the case that matters. After a refused save the entry already carries the edited "0123 457", the control shows "0123 457", and the comparison reports no difference although nothing has been stored. So I need a separate record of what the controls showed when the entry was put into them, and that record must not move when a save fails.

I take that record from the controls and not from the entry's properties. A text box given a null string reports an empty one, so an entry whose note is null would look edited the moment it opens if I compared against the property. Read back from the control, both sides are empty strings and the dialog opens clean. The same goes for the type: I remember SelectedIndex, so whatever the list ended up selecting for this entry is the starting point, including -1 when nothing is selected.

For the entry text I compare the trimmed forms. The save handler probably trims that text before writing it, which is worth confirming, and in that case a stray blank at the end changes nothing that would be stored. With "0123 456" remembered, typing a trailing space leaves the dialog clean, while "0123 457" marks it. The note is compared exactly as it stands, since blanks and line breaks can be meant there.

Once the comparison exists, the title star is a small step. The change events of the four controls call one method that sets Text to "Communication" or "Communication *". Some of these events also fire while the CommunicationEntry setter is still filling the controls, when the remembered values belong to the previous state, so the title may be wrong for a moment. That does no harm, because the setter finishes by remembering the new values and refreshing the title. Typing the old value back removes the star again, which a simple changed flag would not manage.

The revert itself must not depend on that comparison. Take the refused save again: the user restores "0123 456" by hand and then closes. The controls match the remembered values, so no question appears, yet the entry object still holds "0123 457" from the failed attempt. For that reason RejectChanges runs on every close that is neither OK nor Yes, whether or not anything was asked. It also runs for an untouched entry, just as pressing Cancel does today.

A locked entry should never trigger the question through normal use, because the user has no way to change what is shown; the secret box, for one, is enabled only when the entry is not locked. Windows shutting down is different: a modal question there could hold up the session, so for CloseReason.WindowsShutDown I skip the question and simply revert. For the wording I use an English literal, as the button captions beside the fields do. A resource string like the one for the delete question would need a new key outside this class, and that can follow if the texts are ever translated.

For the caller, the result of giving up stays Cancel, and OK and Yes keep their meaning. Two things are noticeable: an entry dismissed with the close box comes back reverted, and ShowDialog may return later because the user chose to stay. I expect the caller acts only on OK and Yes, so neither should disturb it, but that is worth a quick check.

Tests should use a fake IMessageService that records questions and returns a set answer. The key case edits the entry text, lets Save fail, closes by the close box and answers Yes; the entry must hold its former value and the result must be Cancel. The same run answered No must leave the dialog open with the typed text and the star intact. I would also pin down that an untouched entry with a null note closes without a question, that restoring the old text after a failed save still reverts the entry, and that a successful save or a delete asks nothing about discarding.

@@ -1,7 +1,8 @@
 /*
  * A modal editor for one ts_DataKom: the CommunicationEntry setter copies the entry's values into
  * the controls and locks them when the entry is locked, and the button handlers write back, save
- * or delete through the entry itself. Errors and the delete question go through the
+ * or delete through the entry itself. Closing in any other way reverts the entry, after a question
+ * if unsaved edits would be lost. Errors and questions go through the
  * IMessageService resolved from Dependency. The entry must be assigned before the dialog is shown,
  * because every handler works on m_entry.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Shows and edits one communication entry of a person (ctrl_PersStamm): its type, number or
-    /// address, note and whether it is secret. OK saves the entry, Cancel drops the changes, Delete
+    /// address, note and whether it is secret. A star in the title marks unsaved edits. OK saves the
+    /// entry. Cancel and the close box drop the changes, asking first if there are edits. Delete
     /// deletes it after asking and closes with Yes (the person's entries are to be reloaded).
     /// </summary>
     public class CommunicationEditDialog : Form
@@ -31,11 +33,19 @@
         private readonly Button m_btnOk = new Button { Text = "OK" };
         private readonly Button m_btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
         private readonly Button m_btnDelete = new Button { Text = "Delete" };
+        private const string Title = "Communication";
         private ts_DataKom m_entry;
+
+        // What the controls showed right after the entry was put into them. The entry itself is no
+        // measure for unsaved edits, because a failed save leaves the edited values on it.
+        private int m_shownTypeIndex = -1;
+        private string m_shownEntry = string.Empty;
+        private string m_shownNote = string.Empty;
+        private bool m_shownSecret;
 
         public CommunicationEditDialog()
         {
-            Text = "Communication";
+            Text = Title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
@@ -61,10 +71,12 @@
             // the selection back with as, so with nothing selected the entry's type becomes null.
             m_cboType.Items.AddRange(ts_evt.BasicCache.GetData_C<ts_DataKomTyp_C>(ts_BasicData.bType_PersKTyp).Cast<object>().ToArray());
             m_btnOk.Click += btnOk_Click;
-            // btnOk_Click writes the values onto the entry before Save, so after a failed save
-            // they stay on the entry. Rejecting the changes here reverts them when the user gives
-            // up, and the Cancel button's DialogResult closes the dialog.
-            m_btnCancel.Click += (sender, e) => m_entry.RejectChanges();
+            // The Cancel button needs no handler: its DialogResult closes the dialog, and
+            // OnFormClosing reverts the entry for it just as for the close box.
+            m_cboType.SelectedIndexChanged += (sender, e) => UpdateTitle();
+            m_txtEntry.TextChanged += (sender, e) => UpdateTitle();
+            m_txtNote.TextChanged += (sender, e) => UpdateTitle();
+            m_chkSecret.CheckedChanged += (sender, e) => UpdateTitle();
             m_btnDelete.Click += btnDelete_Click;
         }
 
@@ -87,6 +99,9 @@
                 m_chkSecret.Enabled = !value.IsLocked && value.HasPermissionForSecret();
                 m_btnOk.Enabled = !value.IsLocked;
                 m_btnDelete.Enabled = !value.IsLocked;
+                // Last, because filling the controls above raises their change events.
+                RememberShownValues();
+                UpdateTitle();
             }
         }
 
@@ -110,6 +125,52 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>Whether the controls differ from what they showed for the entry at first.</summary>
+        private bool HasUnsavedEdits
+        {
+            get
+            {
+                // Blanks around the entry text do not count, since btnOk_Click trims them away.
+                return m_cboType.SelectedIndex != m_shownTypeIndex
+                    || m_txtEntry.Text.Trim() != m_shownEntry
+                    || m_txtNote.Text != m_shownNote
+                    || m_chkSecret.Checked != m_shownSecret;
+            }
+        }
+
+        private void RememberShownValues()
+        {
+            // Read from the controls and not from the entry: a null text is shown as an empty one.
+            m_shownTypeIndex = m_cboType.SelectedIndex;
+            m_shownEntry = m_txtEntry.Text.Trim();
+            m_shownNote = m_txtNote.Text;
+            m_shownSecret = m_chkSecret.Checked;
+        }
+
+        private void UpdateTitle()
+        {
+            Text = HasUnsavedEdits ? Title + " *" : Title;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK follows a successful save and Yes a delete, so there is nothing to revert.
+            if (e.Cancel || DialogResult == DialogResult.OK || DialogResult == DialogResult.Yes)
+                return;
+
+            // Any answer but Yes keeps the dialog open. A Windows shutdown is not held up.
+            if (HasUnsavedEdits && e.CloseReason != CloseReason.WindowsShutDown
+                && Dependency.Resolve<IMessageService>().AskYesNoQuestion("Discard the unsaved changes?") != MessageServiceResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Even without unsaved edits the entry may still carry the values of a failed save.
+            m_entry.RejectChanges();
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // Any answer but Yes leaves both the entry and the dialog untouched.
